A puzzle file that is preloaded stays in memory until every announced load has happened. If the player leaves or skips a puzzle, that load never comes, and the only way out is to discard the preloads of other files as well. Let a caller give back one or more announced loads for a single file, and learn how many are still expected. When none remain, the file's asset should be unloaded. Giving back more than is expected clears the file, an unknown file is ignored, and a negative amount is rejected. Existing preload, load and discard behaviour stays as it is.

The loader keeps a count per puzzle file. Each PreLoad call for a file raises Listeners on its entry, and each Load call uses one up. The comment in PreLoad gives the basic case: PreLoad(3, false) twice leaves one entry for file 3 with Listeners 2 and a single async request. Apart from a discard, the asset is released only when the last count is used, so the scheme is right only as long as every announced Load really takes place.

Nothing lets a caller take an announcement back. If file 3 is announced twice and one of those puzzles is then skipped, the one Load that does happen sees Listeners at 2, lowers it to 1 and keeps the asset. The entry then waits for a Load that is never coming, and the TextAsset stays in memory with it.

The present way to clean up is DiscardOldPreloads, or the discard flag on PreLoad. Both work on the whole list. DiscardOldPreloads calls the internal method without a file index, and the flag keeps only the file being preloaded. A caller that wants to drop file 3 while files 4 and 5 are still on their way has no direct means of doing so: it either loses file 4 or file 5 too or leaves file 3 in place.

What is missing is the inverse of PreLoad, working on the same count. I add CancelPreLoad, which takes a file index and the number of loads to give back, with 1 as the default because one PreLoad call announces one Load. It returns how many loads the file still expects, so the caller can tell whether the preload survives without the list being exposed.

I considered a method that simply drops one file whatever its count. That is easier to write, but it ignores the reason the count exists: two parts of the game may each have announced a puzzle from the same file, and one of them backing out should not take the asset from the other. With a count, a single cancellation leaves the other announcement intact, and a caller that wants the file gone can pass a number at least as large as what is expected.

Take file 3 with Listeners 2. Today one Load brings it to 1, and it stays there if the second puzzle is skipped. With the new method, CancelPreLoad(3) after that Load finds Listeners 1, which is not greater than the count of 1, so the entry is removed, the asset is unloaded and the result is 0. If the cancellation comes first, Listeners goes from 2 to 1, the result is 1, and the following Load takes the last count and leads to the unload after parsing, as it does now.

With a larger count, take Listeners 3. CancelPreLoad(3, 2) leaves 1 and returns 1. CancelPreLoad(3, 5) removes the entry and returns 0. I clamp instead of throwing because a discard that keeps a file also resets it to one listener. Someone who announced three loads before such a discard may honestly try to give back three afterwards, and that should end with the file gone, not with an exception during cleanup.

That clamping has a consequence I accept. If two callers announced the same file and a discard then lowered it to one listener, the first cancellation removes the entry even though the other caller still means to load. That caller's Load finds no entry and reads the file synchronously through ResourceLoader, so it still gets its puzzle, only without the benefit of the preload. Tracking who made each announcement would avoid this, but it would need tokens passed through PreLoad and Load, which is far more than the need justifies.

A file with no entry gives 0 and nothing else happens. This matters because a cancellation may well arrive after the last Load or after a discard, when there is simply nothing left to give back. It also means an index with no asset behind it returns 0 here, since the method never builds an asset name. A negative count is different: subtracting it would raise Listeners and create expected loads that nobody announced, so it throws ArgumentOutOfRangeException. Zero is harmless and just reports the current number.

The rule for using up a count now has two users, so I do not want it written twice. Load currently compares Listeners with 1, then either removes the entry or decrements it. I move that into ReleaseListeners, which subtracts when Listeners is greater than the count and otherwise removes the entry and returns true. For a count of 1 and Listeners of at least 1, that is the same decision Load makes today: 2 becomes 1 with false, and 1 removes the entry with true. The comment on the list records that an entry never sits below one listener.

ReleaseListeners deliberately does not unload anything. Load must still hand the bytes to the factory after the count is used, so unloading inside the shared step would pull the asset away before parsing. Load therefore keeps the returned flag in lastListen for its later unload, while CancelPreLoad, which has nothing to parse, unloads at once. Load also still reads the asset from the request before it gives up its count, so the reference is in hand by the time the entry goes.

Two other pieces are shared for the same reason. PreLoad and Load both search the list by file index with their own loop and a found flag, and the new method would be a third copy, so FindPreload returns the position or -1. The null check and UnloadAsset call in the discard loop move into UnloadPreload, so a cancelled file and a discarded one are released in the same way. The discard loop still removes the entry itself, right after the unload.

One cost carries over from the discard path. UnloadPreload reads the asset property of the request, and if the async load is still running, Unity probably finishes it on the spot before returning. Cancelling right after preloading may therefore cause a short stall, as discarding does now. Deferring the unload until the request completes would need a list of abandoned requests and a rule for a PreLoad that arrives in between, so I leave that alone.

Existing callers should see no difference. The game view creates one loader and passes its Load method and the loader itself to the puzzle mode factory, and the signatures that relies on do not change. I put the new method on the class only, because extending the interface would oblige any other implementation to follow. The tests already preload file 1 once and load it twice; the first Load must still take the preload and the second the synchronous path. New tests should pin down two announcements with one cancellation leaving 1, a cancellation that reaches zero and unloads the asset, a count above what is expected, an unknown file returning 0, a negative count throwing, and a second file keeping its preload throughout.

@@ -3,8 +3,9 @@
  * puzzle-mode factory for parsing. PreLoad starts one async load per file index and counts how
  * many Load calls will consume it. Load uses one count, reading the preloaded asset or, without a
  * preload, loading the file synchronously through ResourceLoader. When the last count is used, or
- * no preload existed, the TextAsset is unloaded right after parsing. DiscardOldPreloads and
- * PreLoad's discard flag unload preloads that are no longer wanted.
+ * no preload existed, the TextAsset is unloaded right after parsing. CancelPreLoad gives back
+ * counts of a single file whose Load calls will not happen. DiscardOldPreloads and PreLoad's
+ * discard flag unload preloads that are no longer wanted.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
 	{
 		/// <summary>
 		/// Holds at most one entry per file index, because PreLoad increments an existing entry
-		/// instead of adding a second one.
+		/// instead of adding a second one. Listeners is never below 1 in here, because giving up
+		/// the last one removes the entry.
 		/// </summary>
 		private List<PuzzlePreloadData> puzzlePreloads;
 
@@ -56,17 +58,12 @@
 		{
 			// Example: calling PreLoad(3, false) twice leaves one entry for file 3 with Listeners
 			// 2 and a single async request.
-			bool found = false;
-			for (int i = 0; i < puzzlePreloads.Count; ++i)
-			{
-				if (puzzlePreloads[i].PuzzleFileId == fileIndex)
-				{
-					found = true;
-					puzzlePreloads[i].Listeners++;
-					break;
-				}
-			}
-			if (!found)
+			int preloadIndex = FindPreload(fileIndex);
+			if (preloadIndex >= 0)
+			{
+				puzzlePreloads[preloadIndex].Listeners++;
+			}
+			else
 			{
 				PuzzlePreloadData data = new PuzzlePreloadData();
 				data.PuzzleFileId = fileIndex;
@@ -93,6 +90,39 @@
 		public void DiscardOldPreloads()
 		{
 			DiscardOldPreloadsInternal();
+		}
+
+		/// <summary>
+		/// Gives back Load calls that PreLoad announced but that will not happen. When none are
+		/// left for the file, its preload is dropped and the asset unloaded. Other files are not
+		/// touched, and a file without a preload is ignored.
+		/// </summary>
+		/// <param name="fileIndex">Which binary puzzle file will be loaded less often than announced</param>
+		/// <param name="count">How many expected loads to give back. More than are expected gives back all of them</param>
+		/// <returns>How many Load calls are still expected for this file</returns>
+		public int CancelPreLoad(int fileIndex, int count = 1)
+		{
+			// A negative count would add expected loads that nobody announced.
+			if (count < 0)
+			{
+				throw new ArgumentOutOfRangeException("count", "Cannot give back " + count + " puzzle loads");
+			}
+
+			int preloadIndex = FindPreload(fileIndex);
+			if (preloadIndex < 0)
+			{
+				return 0;
+			}
+
+			// Example: with Listeners 3, a count of 2 leaves 1 and keeps the asset, while a count
+			// of 3 or more removes the entry and unloads the asset.
+			PuzzlePreloadData preload = puzzlePreloads[preloadIndex];
+			if (ReleaseListeners(preloadIndex, count))
+			{
+				UnloadPreload(preload);
+				return 0;
+			}
+			return preload.Listeners;
 		}
 
 		/// <summary>
@@ -107,33 +137,19 @@
 		{
 			TextAsset txt = null;
 
-			bool found = false;
 			// This stays true when no preload matches, so a file loaded synchronously below is
 			// also unloaded after parsing.
 			bool lastListen = true;
-			for (int i = 0; i < puzzlePreloads.Count; ++i)
-			{
-				if (puzzlePreloads[i].PuzzleFileId == fileIndex)
-				{
-					found = true;
-					lastListen = puzzlePreloads[i].Listeners == 1;
-
-					txt = puzzlePreloads[i].ResourceRequest.asset as TextAsset;
-					// The last expected Load removes the entry, and earlier ones only decrement.
-					// With Listeners 2, the first Load leaves 1 and keeps the asset; the second
-					// removes the entry and unloads the asset.
-					if (lastListen)
-					{
-						puzzlePreloads.RemoveAt(i);
-					}
-					else
-					{
-						puzzlePreloads[i].Listeners--;
-					}
-					break;
-				}
-			}
-			if (!found)
+			int preloadIndex = FindPreload(fileIndex);
+			if (preloadIndex >= 0)
+			{
+				txt = puzzlePreloads[preloadIndex].ResourceRequest.asset as TextAsset;
+				// The last expected Load removes the entry, and earlier ones only decrement.
+				// With Listeners 2, the first Load leaves 1 and keeps the asset; the second
+				// removes the entry and unloads the asset.
+				lastListen = ReleaseListeners(preloadIndex, 1);
+			}
+			else
 			{
 				string assetName = GetPuzzleAssetName(fileIndex);
 				txt = ResourceLoader.ResourcesLoad<TextAsset>(assetName, "PuzzleDataLoad");
@@ -352,6 +368,49 @@
 					throw new NotImplementedException("Puzzle " + fileIndex + " not implemented in GameView.PuzzleLoader");
 			}
 			return assetName;
+		}
+
+		/// <summary>
+		/// Returns the position of the file's entry in puzzlePreloads, or -1 when it has none.
+		/// </summary>
+		private int FindPreload(int fileIndex)
+		{
+			for (int i = 0; i < puzzlePreloads.Count; ++i)
+			{
+				if (puzzlePreloads[i].PuzzleFileId == fileIndex)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Takes count listeners off an entry. Returns true when none are left, in which case the
+		/// entry is removed. The asset is left loaded, because Load still has to parse it.
+		/// </summary>
+		private bool ReleaseListeners(int index, int count)
+		{
+			PuzzlePreloadData preload = puzzlePreloads[index];
+			if (preload.Listeners > count)
+			{
+				preload.Listeners -= count;
+				return false;
+			}
+			puzzlePreloads.RemoveAt(index);
+			return true;
+		}
+
+		/// <summary>
+		/// Unloads the asset of a preload that no Load will read, when it is non-null.
+		/// </summary>
+		private static void UnloadPreload(PuzzlePreloadData preload)
+		{
+			var resource = preload.ResourceRequest.asset;
+			if (resource != null)
+			{
+				UnityEngine.Resources.UnloadAsset(resource);
+			}
 		}
 
 		/// <summary>
@@ -374,11 +433,7 @@
 				}
 				else
 				{
-					var resource = puzzlePreloads[index].ResourceRequest.asset;
-					if (resource != null)
-					{
-						UnityEngine.Resources.UnloadAsset(resource);
-					}
+					UnloadPreload(puzzlePreloads[index]);
 					// RemoveAt shifts the next entry into this index, which is why index advances
 					// only past a kept entry.
 					puzzlePreloads.RemoveAt(index);
